Effects replayed from the pool should look like freshly created ones, and today they can drift. When an effect plays on an object with its own layer, stopping it puts a single layer on the whole instance, so child parts that had different layers lose them for good. If the object's layer becomes 0 during the play, nothing is put back at all. A pooled instance is also switched on before it is moved to its new place. Please make returned instances keep their own layers, and make reused ones start where they are played. First plays should stay as they are.

The pool only works if an instance that has been used once is as good as one that has just been made from the prefab. I read OnPlay and OnStop with that in mind, and there are two ways in which a reused instance differs from a new one. Both come from how the instance is lent and returned, so I treat them as one problem.

The first is layers. OnPlay stores one number, obj.gameObject.layer, in fxone.mOldLayer, and then, when the FxOne's own layer is not 0, calls SetLayer on the instance with that layer and true as the last argument. That true is probably the recursive switch, and the way OnStop uses the same call to undo the change fits this. OnStop passes mOldLayer back the same way. So the root's layer is written over every object in the instance, and whatever layers the children had are gone.

Take a prefab whose root is on layer 0 with one child on layer 8, played by an FxOne on layer 5. OnPlay saves 0 and moves root and child to 5. OnStop then writes 0 to both. The child is now on 0 instead of 8, and nothing in either method ever puts the 8 back. The next time this instance is lent to an FxOne on layer 0, no SetLayer call is made and the child plays on 0, where a camera or light that selects layer 8 misses it.

The second layer fault is the condition in OnStop. It looks at the FxOne's layer at the time of the stop, not at what happened on play. With a root on 0 and an FxOne on 5 that is switched to 0 during the play, the test is false on stop, so the instance goes into the pool still on 5. The next OnPlay then reads 5 as the instance's own layer and saves that as mOldLayer, so the mistake is carried forward.

The third fault is the order in the reuse branch. The pooled child is activated the moment it is picked, while it is still under the cache, and only afterwards gets its new parent and a zero local position. A new instance is created at fxone.transform.position, so its components wake up in the right place. A reused one wakes up wherever it was left and then jumps. If it was left at x = 10 and the FxOne stands at x = 50, anything that reacts on enable, such as a trail or a world-space particle system, sees 10 first and 50 after.

For the layers I record each object of the instance with its own layer before SetLayer runs. A small private class, LayerSnapshot, walks the transform tree by childCount and GetChild, which also reaches inactive children, and keeps two parallel lists. I do this on every play, whatever layer the FxOne has, because other code may change layers while the effect runs. For the example above it holds 0 for the root and 8 for the child, and after the stop both values are back. In the 5 to 0 case the root returns to 0, because the restore does not ask for the FxOne's layer.

I considered reading the layers from the loaded prefab at stop time and walking both trees side by side. That needs no record per play, but it relies on the instance still having the same shape as the prefab, and a single destroyed or added child shifts everything after it. Holding the transforms themselves avoids that matching problem, at the cost of a small allocation per play.

The snapshots need a home. FxOne already carries mOldLayer, but widening that class reaches outside this one, so I keep a dictionary here with the FxOne as its key. OnStop takes the entry out when it restores. If the FxOne is destroyed together with its instance, OnStop finds no mFx to restore, so OnFxLifeEndHandler drops the entry as well. That is safe there: the handler has just cleared the play and stop handler, so no stop through that binding can still want the snapshot. The removal also comes before GiveBack, in case the manager lends the FxOne again straight away.

I keep the existing SetLayer call in OnStop, with its condition, and restore the snapshot after it. An object attached to the instance during the play has no recorded layer, and today it receives the root's old layer when the FxOne is not on 0. Leaving the call in place keeps that result, and the snapshot then corrects only the objects it knows. mOldLayer is still written as before, since other code may read it.

Two cases need care in the restore. A recorded object can be destroyed while the effect plays, so a null transform is skipped. One can also be moved out of the instance to another parent, and then it no longer belongs to this pool. The restore therefore touches only transforms for which IsChildOf holds against the returned instance, which is also true for the root itself.

For the activation I only remember that the instance came from the pool and switch it on once parent, position, rotation and scale are set. I do not push it further down. SetLayer and the hiding of renderers probably walk the instance, and a walk that skips inactive objects would miss everything if the instance were still off. Activating right after placement fixes the jump and still hands those calls an active instance, as they get now. A new instance is not activated explicitly, exactly as today.

Nothing changes for callers. As far as I know the program, the manager creates the cache through InitWithPrefab, checks Touch against false, and uses m_usedCount, lastReleaseTime and SetDestroy to retire it; none of these gets a different signature or result. What can be noticed is the intended difference: pooled effects come back on their proper layers, and their enable callbacks run under the FxOne. Whether some prefab script depends on being enabled under the cache still has to be checked, though I think it unlikely.

A test should use a prefab with a root on 0 and a child on 8. Play it on an FxOne on layer 5, stop it, and expect 0 and 8 on the pooled instance. Repeat with the FxOne set to 0 before the stop, and expect the same two values. Then destroy a child during the play and check that the stop finishes and the remaining objects are right. Another case attaches an extra object while playing on layer 5 and expects it on the root's layer afterwards.

For the order, a component that stores its world position in OnEnable is enough. Play once at one place, stop, play again at another, and the second stored position should match the second FxOne. Finally, ending an FxOne by destroying it should leave no snapshot behind; the dictionary is private, so that is easier to confirm by inspection in the debugger than by a public check, and I do not want to widen the class just for it.

@@ -3,8 +3,8 @@
  * instances to FxOne objects. Touch binds an FxOne to this cache's play/stop and end handlers.
  * Plays that arrive while the asset is still loading are queued in m_deferGetFx, and the load
  * callback then replays, times or stops them. On play, an inactive pooled child is reused or the
- * prefab is instantiated under the FxOne; on stop, the instance is parented back here and
- * deactivated.
+ * prefab is instantiated under the FxOne; on stop, every object of the instance gets back the
+ * layer it had before the play, and the instance is parented back here and deactivated.
  */
 using UnityEngine;
 using System;
@@ -51,6 +51,61 @@
 
     GameObject m_asset;
     bool m_destroy = false;
+
+    /// <summary>
+    /// The layer of every object in one instance, taken before the instance is moved to the layer
+    /// of the FxOne that plays it. One saved value is not enough, because SetLayer writes a single
+    /// layer over the whole instance, while each child can have a layer of its own.
+    /// </summary>
+    class LayerSnapshot
+    {
+        // Parallel lists: m_layers[i] is the layer of m_nodes[i].
+        List<Transform> m_nodes = new List<Transform>();
+        List<int> m_layers = new List<int>();
+
+        public LayerSnapshot(Transform root)
+        {
+            Add(root);
+        }
+
+        void Add(Transform node)
+        {
+            m_nodes.Add(node);
+            m_layers.Add(node.gameObject.layer);
+
+            // GetChild also returns inactive children, which may be switched on later in the play.
+            for(int i = 0; i < node.childCount; i++)
+            {
+                Add(node.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Gives the recorded objects that are still part of root their own layers back.
+        /// </summary>
+        public void Restore(Transform root)
+        {
+            for(int i = 0; i < m_nodes.Count; i++)
+            {
+                Transform node = m_nodes[i];
+
+                // An object can be destroyed, or moved out of the instance, while the effect
+                // plays. Neither goes back into the pool, so both are left alone.
+                if(node == null || !node.IsChildOf(root))
+                {
+                    continue;
+                }
+
+                node.gameObject.layer = m_layers[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snapshots of the instances that are lent out, by the FxOne that holds each one. OnPlay adds
+    /// an entry; it is removed when the instance comes back or when the FxOne ends.
+    /// </summary>
+    Dictionary<FxOne, LayerSnapshot> m_lentLayers = new Dictionary<FxOne, LayerSnapshot>();
 
     Transform mTrans;
 
@@ -141,6 +196,9 @@
         fxone.SetPlayOrStopHandler(null);
         this.lastReleaseTime = Time.time;
         this.m_deferGetFx.Remove(fxone);
+        // Normally OnStop has taken the snapshot already. It is still here when the instance was
+        // destroyed along with the FxOne, and with the handlers unbound no OnStop will follow.
+        this.m_lentLayers.Remove(fxone);
         if (!isDestroy)
             FxCacheMan.Instance.GiveBack(fxone);
         else
@@ -191,11 +249,11 @@
             GameObject obj = null;
 
             // Reuses the first child, which OnStop left inactive under this cache; with no pooled
-            // child, a new instance is made.
-            if(mTrans.childCount > 0)
+            // child, a new instance is made. A reused child stays inactive until it is in place.
+            bool reused = mTrans.childCount > 0;
+            if(reused)
             {
                 obj = mTrans.GetChild(0).gameObject;
-                obj.SetActive(true);
             }
             else
             {
@@ -207,10 +265,20 @@
             obj.transform.localRotation = Quaternion.identity;
             obj.transform.localScale = Vector3.one;
 
+            // Switched on only now, so that trails, particles and scripts start at the FxOne, as
+            // they do in a new instance, and not where the last play left them. It comes before
+            // the layer and render calls below, which then work on an active instance.
+            if(reused)
+            {
+                obj.SetActive(true);
+            }
+
             fxone.mFx = obj;
-            // The instance's own layer is saved so OnStop can restore it before the instance goes
-            // back into the pool.
+            // The instance's own layers are saved so OnStop can restore them before the instance
+            // goes back into the pool: the root's in mOldLayer, and every object's in a snapshot.
+            // This is done for any FxOne layer, since layers can also change during the play.
             fxone.mOldLayer = obj.gameObject.layer;
+            SaveLayers(fxone, obj);
 
             if(fxone.gameObject.layer != 0)
             {
@@ -231,6 +299,28 @@
         }
     }
 
+    /// <summary>
+    /// Records the layers of an instance that is about to be played by fxone. Must run before
+    /// SetLayer changes them.
+    /// </summary>
+    void SaveLayers(FxOne fxone, GameObject obj)
+    {
+        m_lentLayers[fxone] = new LayerSnapshot(obj.transform);
+    }
+
+    /// <summary>
+    /// Puts the recorded layers back on the instance held by fxone and forgets the record.
+    /// </summary>
+    void RestoreLayers(FxOne fxone)
+    {
+        LayerSnapshot snapshot;
+        if(m_lentLayers.TryGetValue(fxone, out snapshot))
+        {
+            snapshot.Restore(fxone.mFx.transform);
+            m_lentLayers.Remove(fxone);
+        }
+    }
+
     void OnStop(FxOne fxone)
     {
         if(m_loading)
@@ -241,10 +331,16 @@
         {
             if(fxone.mFx != null)
             {
+                // Objects attached to the instance during the play have no recorded layer; this
+                // gives them the root's.
                 if(fxone.gameObject.layer != 0)
                 {
                     LuaInterface.LuaStatic.SetLayer(fxone.mFx, fxone.mOldLayer, true);
                 }
+
+                // Runs whatever layer the FxOne has now, because that layer may have changed
+                // since OnPlay.
+                RestoreLayers(fxone);
 
                 // Reparenting under this cache puts the instance back in the pool for the next
                 // OnPlay.
